The Java client that sends and receives documents always runs with the same 128 MB heap limit, and the only way to change it is to rebuild the agent. A site that exchanges large documents needs to raise that limit on its own machine. Let the environment variable BIZXJAVA_MAX_HEAP_MB set it in megabytes. Sites that set nothing must keep today's behaviour, and an unusable value should be logged and ignored.

CreateArgument writes the client's memory settings as fixed text: -Xms128M, -Xmx128M and -Xss512K. Whatever the document or the machine, the child JVM can never use more than 128 MB of heap. The client probably holds much of a document in memory while it works on it, so a large enough one would run out of heap on a server with plenty to spare. No input reaches those two heap options, so an operator has no way to help.

The limit belongs to the machine, not to a single document, so I want it in the environment and not in OptionInfo. This class already takes machine settings from there: BIZXJAVA_HOME supplies the Java folder. TransferDocument calls Exec with a request kind and an OptionInfo, and that call can stay as it is. I considered a variable holding free-form JVM options, but it would let a typo break the whole command line and could contradict the options already written here. One number in megabytes covers the need and is easy to check.

Only the maximum becomes adjustable. The initial heap stays at 128 MB, so the client still starts as small as it does now and grows only when it must. That puts a floor under the setting, because a JVM refuses to start when its initial heap is larger than its maximum. A value below 128 is therefore as unusable as text that is not a number, and both fall back to 128 with a log line showing the rejected value. Falling back is better than throwing, since a mistyped tuning value should not stop transfers that work today. An unset or empty variable is the normal case and logs nothing extra.

With the variable unset, the options are -Xms128M -Xmx128M before and after, character for character. With it set to 512, the present lines still give -Xmx128M, while the new ones give -Xms128M -Xmx512M. A value of 512M does not parse as an integer, so it is logged and the limit stays at 128, and 64 is treated the same way. Exactly 128 is accepted silently. I set no upper bound, because what a JVM can reserve depends on its bitness and on the machine. If the number is too large, the JVM will not start, and how the caller reads the exit code in that case still has to be checked.

The header comment says all input comes from OptionInfo, which is already loose given the environment lookups and would be plainly wrong with this setting, so I reword it. A test should pin down the argument string for an unset variable, for 128, for 512, and for the rejected values 64 and 512M, and should check that the log line appears only for the rejected ones.

@@ -3,8 +3,9 @@
  * process exit code. Exec picks the send or receive argument string. CreateProcessStartInfo finds
  * java.exe and the client's bin folder from two environment variables. CreateArgument puts the JVM
  * options, classpath and main class in front of the arguments, and ExecProcess starts the process,
- * gathers stderr for the log and waits for it to exit. Nothing is kept between calls, and all
- * input comes from the OptionInfo that is passed in.
+ * gathers stderr for the log and waits for it to exit. Nothing is kept between calls. The document
+ * settings come from the OptionInfo that is passed in, and the machine settings (install folders
+ * and heap limit) come from environment variables.
  */
 namespace lanrinia.jallator.agent.batch
 {
@@ -137,6 +138,32 @@
             ps.WorkingDirectory = Path.Combine(BIZX_CLIENT_HOME, "bin");
 
             return ps;
+        }
+
+        // Initial heap of the client JVM in megabytes, and also its default and lowest limit.
+        private const int DefaultHeapMb = 128;
+
+        /// <summary>
+        /// Heap limit of the client JVM in megabytes, read from BIZXJAVA_MAX_HEAP_MB on every call.
+        /// An unset variable gives the default. A value that is not a whole number, or that is
+        /// below the initial heap (the JVM would refuse to start), is logged and the default used.
+        /// </summary>
+        private int GetMaxHeapMb()
+        {
+            string value = Environment.GetEnvironmentVariable("BIZXJAVA_MAX_HEAP_MB");
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultHeapMb;
+            }
+
+            int heapMb;
+            if (!int.TryParse(value, out heapMb) || heapMb < DefaultHeapMb)
+            {
+                this.PutLog(string.Format("AGENT WARN BIZXJAVA_MAX_HEAP_MBの値が不正なため既定値を使用 [指定値={0}][既定値={1}]", value, DefaultHeapMb));
+                return DefaultHeapMb;
+            }
+
+            return heapMb;
         }
 
         private string CreateArgument(string cmd)
@@ -170,9 +197,10 @@
             clspath.Append(@".\sqlite.jar");
 
             StringBuilder sb = new StringBuilder();
-            // The client JVM gets a fixed 128 MB heap and a 512 KB thread stack.
-            sb.Append("-Xms128M").Append(" ");
-            sb.Append("-Xmx128M").Append(" ");
+            // The client JVM starts with the default heap, may grow to the configured limit, and
+            // gets a 512 KB thread stack.
+            sb.Append("-Xms").Append(DefaultHeapMb).Append("M").Append(" ");
+            sb.Append("-Xmx").Append(this.GetMaxHeapMb()).Append("M").Append(" ");
             sb.Append("-Xss512K").Append(" ");
 
             sb.Append("-classpath").Append(" ").Append(clspath.ToString()).Append(" ");
